Callers that want typed rows from a query have only one option today: ask for an open reader, loop over it themselves, and remember to dispose it so the connection gets closed. The class already declares a per-row callback type, but no method accepts one. I want a way to pass that callback with the query, in sync and async forms, and get back every row or just the first one. The connection should be opened, read and closed inside the call. Failures should be logged with the command text, as every other method here does.

The class runs each command over a connection it creates in PrepareCommand. Most methods own that connection from start to finish: ExecuteScalar, ExecuteNonQuery and ExecuteDataset open it, run the command and dispose it through using declarations around a try. The try has a catch that logs DirectSql.SqlCommandToString(comm) and rethrows. The only ways to get at rows one by one are ExecuteReaderOpen and ExecuteReaderOpenAsync, plus their ExecuteReader wrappers. These return a reader opened with CommandBehavior.CloseConnection and hand ownership of the connection to the caller.

That split leaves a gap. A caller who wants to turn rows into objects has two choices. One is ExecuteDataset, which builds a whole DataSet and then copies out of it. The other is the reader methods, which force the caller to loop, dispose correctly, and handle errors raised while reading. The program already uses this pattern: a reader is taken with a using declaration and iterated. Any read error that happens after ExecuteReaderOpen returns falls outside its catch, so it is never logged with the command text. Only Open and ExecuteReader are covered by that catch.

The file also declares ReadItemHandler, a delegate that turns what a reader currently exposes into one object. The header comment lists what the class returns: a scalar, nothing, a DataSet or an open reader. None of those takes the delegate. The natural next step is to give the delegate its job. I will add methods that take a handler, open their own connection, call the handler once per row of the first result set, and return the results after everything is disposed.

I add four public methods. ExecuteItems and ExecuteItemsAsync collect every row. ExecuteItem and ExecuteItemAsync return only the first row's result, or null when the query yields no rows. The single-row pair mirrors how ExecuteScalar sits beside ExecuteDataset, so I place them next to ExecuteScalar and ExecuteScalarAsync. The list pair goes next to the reader wrappers it replaces for most uses. The handler parameter comes before params SqlParameter[] pars because a params array must be last. That keeps the call shape of the other methods: connection string, command type, text, then parameters.

For the result type I use ImmutableList<object>. System.Collections.Immutable is already imported. An immutable list also says clearly that the result is a snapshot, not a view over a live reader. Two private helpers do the reading: ReadItems and ReadItemsAsync. Each builds an ImmutableList builder and loops while the count is below a maximum and Read or ReadAsync returns true. They finish with ToImmutable. The list methods pass int.MaxValue as the maximum and the single-row methods pass 1. That keeps two reading loops instead of four copies.

I check the count before calling Read, not after. With a maximum of 1, the loop reads the first row, calls the handler and then stops without advancing again. This matters because the handler may still hold values it read from the current row, and because it avoids a second round trip for a row nobody wants. The single-row methods also pass CommandBehavior.SingleRow to ExecuteReader. This is only a hint to the provider, so correctness still rests on the maximum in the loop, not on the behavior flag.

Ownership follows the connection-owning methods exactly: using var comm, then using var conn (or await using var conn in the async ones), then a try whose catch logs and rethrows. The reader is one more using (or await using) declaration inside the try. It is disposed before the connection and the command. The handler runs inside that try as well, so an exception from the handler is logged with the command text and rethrown unchanged. That matches the header's promise that any failure is logged and the original exception is rethrown. I have the reader methods use plain ExecuteReader without CloseConnection, because here the connection is disposed by its own using declaration, not by the reader.

I considered returning ImmutableList<T> from a generic method that takes Func<SqlDataReader, T>. It would be more convenient for some callers. But the class already declares ReadItemHandler with an object result, and a second callback shape would make two ways to do the same thing. Callers can cast the elements. I also considered an iterator that yields items while the reader stays open. That would bring back the disposal burden the reader methods already have, and it would move read errors outside the logging catch again. Materialising the list inside the call avoids both problems.

A null handler would otherwise fail in an awkward place. The connection would already be open and the command executed, and then a NullReferenceException would appear only if a row exists, logged as if the command had failed. So each of the four methods checks the handler first and throws ArgumentNullException("handler"). This happens before PrepareCommand creates anything. The message style follows AttachParameters, which throws ArgumentNullException("command").

Some edge cases. An empty result set gives an empty list from ExecuteItems and null from ExecuteItem. A handler that returns null for a row puts a null element in the list, which ImmutableList allows. For ExecuteItem, that null cannot be told apart from "no row", and I note this in the doc comment. A batch with several selects only feeds the first result set to the handler. The rest is dropped when the reader is disposed. This differs from ExecuteDataset, which adds a table per result set, so I state it in the summary. Parameters still pass through AttachParameters, so nulls become DBNull and dates become the same strings as before.

The handler must not call Read, NextResult or Close on the reader it is given, because the loop owns the position. It also must not keep the reader after returning, since the reader is disposed before the list comes back. I write both rules into the ReadItemHandler summary. Its current wording says nothing about when it is called. The header comment needs an update too, because its list of return kinds becomes incomplete.

Here is a worked example. Take a table holding the strings "a" and "b", the text "SELECT s FROM rd ORDER BY s", and a handler that returns r.GetString(0). Today the caller has to call ExecuteReader, loop twice with Read, call GetString each time and dispose the reader. A failure inside that loop is not logged. With the new methods, ExecuteItems returns a two-element list holding "a" then "b", and the connection is closed when the call returns. ExecuteItem with the same arguments returns "a" after a single Read. On an empty table, the list is empty and the single-row result is null.

Second example: the text "SELECT * FROM missing" against a table that does not exist. ExecuteItems throws the same SqlException that ExecuteDataset throws for that text today. The exception is logged through DirectSql.SqlCommandToString first, and the connection has already been disposed by the using declarations.

Nothing existing changes: no signature, result, default or exception, and the existing reader, scalar, non-query and dataset calls behave exactly as before. Tests should pin several things: row order and count from ExecuteItems in both sync and async forms; that ExecuteItem returns the first row and null for no rows; that a handler exception surfaces unchanged; and that a SqlException from a bad table propagates from both forms. They should also check that a null handler throws ArgumentNullException before any connection is attempted, and that parameters such as "@n" reach the query.

@@ -1,11 +1,14 @@
 /*
  * Runs SQL Server commands over a fresh connection per call and returns a scalar, nothing, a
- * filled DataSet or an open reader, with sync and async variants of each. Every public method
+ * filled DataSet, an open reader, or the objects a ReadItemHandler builds from the rows, with
+ * sync and async variants of each. Every public method
  * builds its command through PrepareCommand, which creates the connection from the given string,
  * applies the instance timeout and attaches normalized parameters. Connection-owning methods open,
  * execute and dispose in one call. The reader methods instead hand the open connection to the
- * returned reader. Any failure logs the command text through DirectSql.SqlCommandToString and then
- * rethrows the original exception.
+ * returned reader. The item methods own their connection too: they pass each row of the first
+ * result set to the handler and dispose the reader and connection before returning what it built.
+ * Any failure, including one thrown by a handler, logs the command text through
+ * DirectSql.SqlCommandToString and then rethrows the original exception.
  */
 using Mirinex.Log;
 using Microsoft.Data.SqlClient;
@@ -38,10 +41,56 @@
             return ExecuteReaderOpenAsync(connName, typ, text, pars);
         }
 
+        /// <summary>
+        /// Async form of ExecuteItems. Rows are fetched with ReadAsync, while the handler itself
+        /// still runs synchronously on each row.
+        /// </summary>
+        public async Task<ImmutableList<object>> ExecuteItemsAsync(string connName, CommandType typ, string text, ReadItemHandler handler, params SqlParameter[] pars)
+        {
+            if (handler == null) throw new ArgumentNullException("handler");
+            using var comm = PrepareCommand(connName, typ, text, pars);
+            await using var conn = comm.Connection;
+            try
+            {
+                await conn.OpenAsync();
+                await using var reader = await comm.ExecuteReaderAsync();
+                return await ReadItemsAsync(reader, handler, int.MaxValue);
+            }
+            catch (Exception exc)
+            {
+                Logger.Root.Error(DirectSql.SqlCommandToString(comm), exc);
+                throw;
+            }
+        }
+
 
         public SqlDataReader ExecuteReader(string connName, CommandType typ, string text, params SqlParameter[]? pars)
         {
             return ExecuteReaderOpen(connName, typ, text, pars);
+        }
+
+        /// <summary>
+        /// Runs the command over its own connection and passes every row of the first result set
+        /// to the handler, collecting what it returns in row order. Further result sets are
+        /// discarded. The reader and connection are disposed before the list is returned, so the
+        /// handler must copy whatever it needs from the row.
+        /// </summary>
+        public ImmutableList<object> ExecuteItems(string connName, CommandType typ, string text, ReadItemHandler handler, params SqlParameter[] pars)
+        {
+            if (handler == null) throw new ArgumentNullException("handler");
+            using var comm = PrepareCommand(connName, typ, text, pars);
+            using var conn = comm.Connection;
+            try
+            {
+                conn.Open();
+                using var reader = comm.ExecuteReader();
+                return ReadItems(reader, handler, int.MaxValue);
+            }
+            catch (Exception exc)
+            {
+                Logger.Root.Error(DirectSql.SqlCommandToString(comm), exc);
+                throw;
+            }
         }
 
         public object ExecuteScalar(string connName, CommandType typ, string text, params SqlParameter[] pars)
@@ -62,6 +111,30 @@
             }
         }
 
+        /// <summary>
+        /// Like ExecuteItems, but reads only the first row and returns what the handler built from
+        /// it, or null when there is no row. A handler that returns null for that row gives the
+        /// same null.
+        /// </summary>
+        public object? ExecuteItem(string connName, CommandType typ, string text, ReadItemHandler handler, params SqlParameter[] pars)
+        {
+            if (handler == null) throw new ArgumentNullException("handler");
+            using var comm = PrepareCommand(connName, typ, text, pars);
+            using var conn = comm.Connection;
+            try
+            {
+                conn.Open();
+                using var reader = comm.ExecuteReader(CommandBehavior.SingleRow);
+                var items = ReadItems(reader, handler, 1);
+                return items.Count == 0 ? null : items[0];
+            }
+            catch (Exception exc)
+            {
+                Logger.Root.Error(DirectSql.SqlCommandToString(comm), exc);
+                throw;
+            }
+        }
+
         public async Task<object> ExecuteScalarAsync(string connName, CommandType typ, string text, params SqlParameter[] pars)
         {
             using var comm = PrepareCommand(connName, typ, text, pars);
@@ -70,6 +143,25 @@
             {
                 await conn.OpenAsync();
                 return await comm.ExecuteScalarAsync();
+            }
+            catch (Exception exc)
+            {
+                Logger.Root.Error(DirectSql.SqlCommandToString(comm), exc);
+                throw;
+            }
+        }
+
+        public async Task<object?> ExecuteItemAsync(string connName, CommandType typ, string text, ReadItemHandler handler, params SqlParameter[] pars)
+        {
+            if (handler == null) throw new ArgumentNullException("handler");
+            using var comm = PrepareCommand(connName, typ, text, pars);
+            await using var conn = comm.Connection;
+            try
+            {
+                await conn.OpenAsync();
+                await using var reader = await comm.ExecuteReaderAsync(CommandBehavior.SingleRow);
+                var items = await ReadItemsAsync(reader, handler, 1);
+                return items.Count == 0 ? null : items[0];
             }
             catch (Exception exc)
             {
@@ -238,10 +330,37 @@
                 comm.Parameters.Add(p);
             }
         }
+
+        /// <summary>
+        /// Advances the reader through its current result set, calling the handler once per row,
+        /// and stops after max rows without reading further. Rows left unread are discarded when
+        /// the caller disposes the reader.
+        /// </summary>
+        private static ImmutableList<object> ReadItems(SqlDataReader reader, ReadItemHandler handler, int max)
+        {
+            var items = ImmutableList.CreateBuilder<object>();
+            while (items.Count < max && reader.Read())
+            {
+                items.Add(handler(reader));
+            }
+            return items.ToImmutable();
+        }
+
+        private static async Task<ImmutableList<object>> ReadItemsAsync(SqlDataReader reader, ReadItemHandler handler, int max)
+        {
+            var items = ImmutableList.CreateBuilder<object>();
+            while (items.Count < max && await reader.ReadAsync())
+            {
+                items.Add(handler(reader));
+            }
+            return items.ToImmutable();
+        }
         #endregion
         /// <summary>
         /// Describes a callback that turns what the given reader currently exposes into a single
-        /// object.
+        /// object. ExecuteItems and ExecuteItem call it once per row while the reader is positioned
+        /// on that row; it must not call Read, NextResult or Close on the reader, nor keep it,
+        /// because the reader is disposed before those methods return.
         /// </summary>
         public delegate object ReadItemHandler(SqlDataReader read);
     }
